The designer can add tab pages to a tab control, and a new page always lands at the end, numbered by how many pages already exist. After that there is no way to change the order, so fixing a misplaced page means deleting it and rebuilding it with everything placed on it. A tab page should be able to tell its current position among its siblings and whether it is the selected one, and should be movable to a given position or a number of steps left or right. Its selection should survive the move.

Today the tab page wrapper gives callers three things: a caption kept in its own field and copied onto the real TabPage, the TabPage itself through the TabPage property, and ActivateTabPage, which casts tabPage.Parent to TabControl and makes the page the selected tab. Nothing in the class knows where the page sits among its siblings, and nothing can move it. The tab control wrapper inserts new pages with tabControl.TabPages.Insert(index, newControl.TabPage), and the main window appends a new page at tabControl.NumberOfTabPages with a caption of the count plus one. After that the order is fixed for the life of the layout.

Reordering is the page's own job rather than the tab control's, because the page is what the user has selected in the designer when they want to push it left or right. The page already reaches its parent through tabPage.Parent in ActivateTabPage, so it has everything it needs to ask the tab control for its index and to reposition itself. Putting the feature on the tab control wrapper would mean every caller first has to look up the page's TabPage, then its index, and then call back. The page can do this in one step.

I add a small private property, ParentTabControl, that returns tabPage.Parent as a TabControl, or null if the page is not hosted in one yet. I deliberately leave ActivateTabPage alone. It still casts directly and still fails when the page has no tab control parent, so its behaviour does not change for anyone who relies on it. The new members use the soft lookup because they have a sensible answer for an unhosted page.

On that helper rest two read-only properties. PageIndex returns the page's index in its tab control's TabPages, or -1 when there is no parent tab control, which matches what IndexOf itself returns for a missing item. IsActive is true only when there is a parent tab control and its SelectedTab is this page. Both carry Browsable(false) so the property grid, which already shows Caption under the helpLine category, does not list them as editable layout data. Both carry XmlIgnore so no serializer that walks public properties can take them for stored layout. They hold no field of their own, so the class's [Serializable] field layout and whatever is saved from it stay as they are.

MoveTo(int newIndex) does the actual move. It returns false when there is no parent tab control or when the page already sits at newIndex. It throws ArgumentOutOfRangeException when newIndex is below zero or not below the current page count, because a target outside the existing pages is a caller error and not a no-op. Otherwise it notes whether the page was the selected tab, suspends layout on the tab control, removes the page from TabPages and inserts it again at newIndex. It restores the selection if needed, resumes layout in a finally block and returns true.

The index arithmetic works because newIndex is the final position of the page. Before removal the valid range is 0 to Count-1. After removal the collection has Count-1 entries, and inserting at any index from 0 to Count-1 is legal, with Count-1 meaning "append". So the page always ends up exactly at newIndex, whether it moves left or right. I insert the same way the tab control wrapper does, through TabPages.Insert, so the page takes the same route it took when it was first added.

Restoring selection is necessary because removing the selected page from TabPages makes the TabControl pick another tab. Without the re-selection, moving the page you are editing would silently switch the designer to a neighbour. I restore it only when the page was selected before, so moving a background page never steals the selection from the page the user is looking at.

MoveBy(int offset) is the convenience the designer's left and right commands need. It looks up the parent tab control, returns false for an unhosted page, adds the offset to the page's index in TabPages and clamps the target into 0 to Count-1 before calling MoveTo. Clamping instead of throwing fits a "move left" at the first page or a "move right" at the last: they simply report false. MoveTo stays strict for callers who name an exact position.

A concrete case: three pages with captions page0, page1 and page2, page0 selected. Today nothing on the page can reorder them. With the new members, page0's PageIndex is 0 and IsActive is true. page0.MoveTo(2) returns true, the order becomes page1, page2, page0, page0's PageIndex is 2, and page0 is still the selected tab. Calling page0.MoveBy(-5) then computes 2 + (-5) = -3, clamps it to 0 and moves the page back to the front, returning true. A further MoveBy(-1) clamps to 0, which is the current index, so MoveTo returns false and nothing changes. page1.MoveTo(3) on three pages throws, because 3 is not below the count.

Edge cases: a page created with new HitbaseTabPage(this) but not yet inserted has a null Parent. PageIndex gives -1, IsActive false, and both move methods return false instead of throwing. A page hosted in something other than a TabControl is treated the same way by the soft cast. Captions are untouched by the move, since the same TabPage instance is reinserted and its Text stays as the Caption setter left it. The back reference in MyTabPage also survives, so the tab control wrapper's cast from a TabPage back to its HitbaseTabPage keeps working after a move.

What else has to follow lives outside this class. The tab control wrapper probably derives its page order from TabPages, because it inserts through that collection and maps pages back through IHitbaseControl. If so, saving after a move should write the new order with no change there, but that still has to be checked. Any designer command or dirty marking that should trigger on a move belongs to the main window and is not part of this class. I also extend the header comment so it no longer describes the page as knowing only its caption.

A test should build a tab control with three pages as the existing window tests do. It should check PageIndex for each page, move the first page to the last position and assert the new order and that the moved page is still selected. It should check that MoveBy clamps at both ends and returns false when no move happens, that MoveTo throws for an out-of-range index, and that an unhosted page reports -1 and false.

@@ -4,7 +4,9 @@
  * own field and is copied to the page's Text whenever Caption is set, when design mode is switched
  * on, and when UpdateControlData runs. The page reports itself as a container and returns Unknown
  * as its resize direction, which the selection band then tests flag by flag when it builds its
- * grippers.
+ * grippers. A hosted page can also report its position among its sibling pages and whether it is
+ * the selected one, and can be moved to another position in its tab control; a page that was
+ * selected stays selected after the move.
  */
 using System;
 using System.Drawing.Design;
@@ -52,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// The tab control hosting the page, or null while the page has not been inserted into one.
+        /// </summary>
+        private TabControl ParentTabControl
+        {
+            get
+            {
+                return this.tabPage.Parent as TabControl;
+            }
+        }
+
         [Category("helpLine")]
         public virtual string Caption
         {
@@ -67,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Position of the page among its tab control's pages, or -1 when the page is not hosted.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int PageIndex
+        {
+            get
+            {
+                TabControl ctl = ParentTabControl;
+                return ctl == null ? -1 : ctl.TabPages.IndexOf(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// True when the page is hosted and is its tab control's selected tab.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsActive
+        {
+            get
+            {
+                TabControl ctl = ParentTabControl;
+                return ctl != null && ctl.SelectedTab == tabPage;
+            }
+        }
+
 
         public override void SetDesignMode(bool activateDesignMode)
         {
@@ -96,6 +137,58 @@
             // The page must already sit in a TabControl, because Parent is cast directly.
             TabControl ctl = (TabControl)(this.tabPage.Parent);
             ctl.SelectedTab = tabPage;
+        }
+
+        /// <summary>
+        /// Moves the page so that it ends up at newIndex among its tab control's pages. Returns
+        /// false if the page is not hosted or already sits there. A selected page stays selected.
+        /// </summary>
+        public bool MoveTo(int newIndex)
+        {
+            TabControl ctl = ParentTabControl;
+            if (ctl == null)
+                return false;
+
+            if (newIndex < 0 || newIndex >= ctl.TabPages.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int oldIndex = ctl.TabPages.IndexOf(tabPage);
+            if (newIndex == oldIndex)
+                return false;
+
+            // Removing the selected page makes the tab control select another one.
+            bool wasActive = ctl.SelectedTab == tabPage;
+
+            ctl.SuspendLayout();
+            try
+            {
+                ctl.TabPages.Remove(tabPage);
+                ctl.TabPages.Insert(newIndex, tabPage);
+                if (wasActive)
+                    ctl.SelectedTab = tabPage;
+            }
+            finally
+            {
+                ctl.ResumeLayout();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page by offset positions (negative moves left), stopping at the first or last
+        /// position. Returns false if the page is not hosted or does not move.
+        /// </summary>
+        public bool MoveBy(int offset)
+        {
+            TabControl ctl = ParentTabControl;
+            if (ctl == null)
+                return false;
+
+            int target = ctl.TabPages.IndexOf(tabPage) + offset;
+            target = Math.Max(0, Math.Min(target, ctl.TabPages.Count - 1));
+
+            return MoveTo(target);
         }
        
         /// <summary>
